The call command can only reach public methods that take no parameters. Anything typed after the method name is silently dropped. So `call Player.Heal 5` either runs a parameterless Heal, if one exists, or reports that there is no method. A method that needs a number, a flag or an enum value cannot be driven from a script at all.

Words after the method name should become the method's arguments, in order, converted to the parameter types. A wrong count should be reported, and so should a word that does not convert. This lets scripted sessions and tests exercise game methods that need input. Parameterless calls must keep working exactly as they do now.

Today the call case splits `w[1]` on the dot and walks every component of every object. It keeps those whose name or type name equals `target[0]`. For each one it asks `c.GetType().GetMethod(target[1], Type.EmptyTypes)` and takes the first component where that lookup is not null. Everything in `w` from index 2 onward is never read. The lookup is pinned to `Type.EmptyTypes`, so a method with any parameter is invisible to it. `Invoke` is then given null for the parameters.

Take a game method `Heal(int amount)`. `call Player.Heal 5` finds no parameterless Heal, leaves the tuple as (null, null), and prints "error: no method Player.Heal". That message is misleading, because the method is there. It gets worse if a `Heal()` overload also exists. Then the same line calls it and quietly ignores the 5, and a script author has no sign that the argument went nowhere.

I want each word after the method name to be one argument, in order. Instead of `GetMethod` with a fixed signature, I will enumerate `GetMethods()` on each matching component's type. I keep those whose name equals `target[1]` and which pass a small `Callable` check. That check requires the parameter count to equal the number of words, and every parameter type to be something a word can become.

`GetMethods()` with no flags returns public instance and static methods. That is the same set the old `GetMethod` call searched, so `call PauseMenu.Resume` with no extra words still lands on a public parameterless Resume. It still takes the first matching component in the same order.

For "something a word can become" I use `typeof(IConvertible).IsAssignableFrom(parameterType)`. That covers string, bool, char, all the numeric types and enums, since `System.Enum` implements `IConvertible`. It excludes `object`, Unity types such as `Vector2`, and ref and out parameters, because their `ParameterType` is a by-ref type that implements nothing.

I considered building a type-to-parser table, or reusing `Number` for floats only. The file already leans on invariant-culture parsing, though, and `Convert.ChangeType(word, type, CultureInfo.InvariantCulture)` gives that for every primitive in one line. `0.5` then reads the same in every locale, as it does for `wait` and `hold`. Enums are the one case `ChangeType` cannot handle from a string, so an `Argument` helper sends them to `Enum.Parse`. That accepts a member name like `Fast`, or its number.

A word that does not convert throws `FormatException`, `OverflowException` or `ArgumentException`. All are caught by the existing catch and printed as "error: …", so the read loop goes on as before. `call Player.Heal 1.5` against `Heal(int)` therefore reports a format error rather than truncating.

Overload choice stays simple. The first method `GetMethods()` returns with the right count and convertible parameter types wins, and its conversions are then attempted. I do not try each overload until one converts. That would make `Set(int)` and `Set(string)` depend silently on what the word looks like. I would rather have the count pick the overload and a bad word fail loudly.

The "no method" message stays exactly "no method " + w[1] when no words follow. That keeps any script or test expecting today's text unchanged. When words are present, it gains " taking N argument(s)", so a count mismatch is distinguishable from a misspelled name. `call Player.Heal 5 6` against `Heal(int)` now prints "error: no method Player.Heal taking 2 arguments".

Some edges stay as they are. Because `Run` splits on spaces, a string argument cannot contain one. The comment says so rather than pretending otherwise. If `w[1]` has no dot, `target[1]` still throws inside the lookup once a component matches, which is caught as before. The resolved method is held in a local `called` so the parameter list can be read after the null check. The converted values go to `Invoke` with `DoNotWrapExceptions` exactly as now, so a method's own exception message still reaches the catch. The header comment and the comment on the call case both describe parameterless calls only, so I update them.

Examples under the new lines: `call Player.Heal 5` with `Heal(int)` finds Heal, converts "5" to 5, and invokes it. `call Player.Heal` with only `Heal(int)` prints "error: no method Player.Heal", as today. `call Door.SetState Open` with an enum parameter parses the member name.

A test should pin these cases:
- a parameterless call behaves as before;
- an int and a float argument arrive with the right values, including `0.5` parsed invariantly;
- an enum parses by name;
- the count-mismatch message includes "taking";
- a non-numeric word for an int parameter prints an error and leaves the session running.

@@ -1,7 +1,8 @@
 /*
  * Takes one typed line, echoes it and dispatches on its first word to drive the running game:
  * stepping frames, feeding the Player input actions, the mouse and Escape, calling a method on a
- * component, or printing an object's state. Input commands go through Act, which applies the input
+ * component with the words after it as arguments, or printing an object's state. Input commands
+ * go through Act, which applies the input
  * and then runs one frame. An exception from parsing, a lookup or a called method is caught and
  * printed, so the read loop goes on.
  */
@@ -46,15 +47,24 @@
                 case "key" when w[1] == "escape": Act(Keyboard.current.escapeKey.Press); break;
                 case "call":
                     string[] target = w[1].Split('.');
+                    string[] words = w.Skip(2).ToArray();
                     // call PauseMenu.Resume takes the first component whose name or type name is
-                    // PauseMenu and that has a public parameterless Resume; with no match the
-                    // tuple is (null, null) and the throw below reports it. DoNotWrapExceptions
-                    // lets the method's own message reach the catch.
+                    // PauseMenu and that has a public Resume taking no parameters; call Player.Heal 5
+                    // wants a public Heal taking one parameter the word 5 converts to. Each word
+                    // after the method is one argument, in order, so a string argument holds no
+                    // spaces, and the first method with that many convertible parameters is taken.
+                    // With no match the tuple is (null, null) and the throw below reports it.
+                    // DoNotWrapExceptions lets the method's own message reach the catch.
                     var (component, method) = Engine.objects.SelectMany(o => o.GetComponents<Component>())
                         .Where(c => c.name == target[0] || c.GetType().Name == target[0])
-                        .Select(c => (c, c.GetType().GetMethod(target[1], Type.EmptyTypes)))
-                        .FirstOrDefault(m => m.Item2 != null);
-                    (method ?? throw new ArgumentException("no method " + w[1])).Invoke(component, BindingFlags.DoNotWrapExceptions, null, null, null);
+                        .SelectMany(c => c.GetType().GetMethods()
+                            .Where(m => m.Name == target[1] && Callable(m, words.Length))
+                            .Select(m => (c, m)))
+                        .FirstOrDefault();
+                    MethodInfo called = method ?? throw new ArgumentException("no method " + w[1]
+                        + (words.Length > 0 ? $" taking {words.Length} argument{(words.Length == 1 ? "" : "s")}" : ""));
+                    object[] values = called.GetParameters().Select((p, i) => Argument(words[i], p.ParameterType)).ToArray();
+                    called.Invoke(component, BindingFlags.DoNotWrapExceptions, null, values, null);
                     break;
                 case "show": Show(w[1]); break;
                 default: Console.WriteLine("unknown command: " + line); break;
@@ -78,6 +88,24 @@
     /// it.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether call can reach the method with this many words: the counts must match and every
+    /// parameter must be one a word converts to (a number, bool, char, string or enum); a ref or out
+    /// parameter never is.
+    /// </summary>
+    private static bool Callable(MethodInfo method, int count)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == count && parameters.All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType));
+    }
+
+    /// <summary>
+    /// One call argument from its word: an enum by member name or number, anything else through
+    /// Convert with the invariant culture like Number; bad text throws and Run reports it.
+    /// </summary>
+    private static object Argument(string word, Type type) =>
+        type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Before the game scene is built, inputActions is null and this reports no action.
